The profile dropdown in the home page header gets out of step with what the user did. A tap during the fade-out is read as another "close", so the menu stays shut when the user meant to reopen it. If the menu is open when the user goes to the search page, it is still open on return. The header also never rechecks the stored login when the page reappears. The menu should follow the user's latest tap, close when the page is left, and show the current login state every time the page comes back.

Today the page has no state of its own for the dropdown. OnProfileClicked uses DropdownMenu.IsVisible both as what the user sees and as whether the menu counts as open. When IsVisible is false it sets Opacity to 0, makes the menu visible and awaits a 200 ms FadeTo(1). Otherwise it awaits a 150 ms FadeTo(0) and only then sets IsVisible to false. The option handlers and ApplyHeaderState also write IsVisible = false directly. So one property carries two meanings and is changed from five places.

The delayed hide is what goes wrong. During the 150 ms fade-out, IsVisible is still true. Take a user who opens the menu, taps to close it, and taps again about 80 ms later to get it back. The second tap sees IsVisible true and takes the close branch again, starting another FadeTo(0). Both awaits eventually set IsVisible to false, and the menu ends up hidden. The user asked for open and got closed. A tap during the fade-in works by chance: IsVisible is already true, so it closes, which matches the intent.

The second gap concerns page lifetime. ApplyHeaderState runs in the constructor, after a successful login popup, and on logout. Nothing runs when the page disappears or comes back. If the menu is open and the user taps the search area, SearchPage is pushed over a page whose dropdown is still visible, and on return it is still open. And if the stored LoggedIn or UserName values change while another page is on top, the header keeps the old icon or initial until something else calls ApplyHeaderState. The constructor comment says the header syncs "straight away", but only at construction.

My plan is to give the page an explicit intent flag, _isMenuOpen, and route every open and close through three small helpers. OpenMenuAsync returns early if the menu is already meant to be open. Otherwise it sets the flag and makes the menu visible. It resets Opacity to 0 only if the menu was hidden, then fades to 1. CloseMenuAsync returns early if the menu is already meant to be closed. Otherwise it clears the flag, fades to 0, and afterwards hides the menu only if the flag is still false. HideMenuImmediately clears the flag and hides the menu with no animation, which is what the option handlers and ApplyHeaderState need.

With that in place, OnProfileClicked's logged-in branch no longer looks at IsVisible. It asks whether _isMenuOpen is set and calls CloseMenuAsync or OpenMenuAsync. The earlier example now goes: open sets the flag. The first close clears it and starts the fade-out. The quick second tap sees the flag false and calls OpenMenuAsync, which sets it again. IsVisible is still true, so opacity is not reset to 0 and the menu fades back up from wherever the fade-out had reached. When the first close's await finishes, it sees _isMenuOpen true and leaves the menu visible. The user ends with an open menu, which is what the last tap asked for.

A plain re-entrancy lock would also stop the bad sequence: a busy flag that ignores taps until the current fade ends. I am not doing that because it throws away the user's tap. Someone who taps during the 150 ms fade would see nothing happen and tap again, which feels broken. The intent flag keeps every tap meaningful and only needs the hide after the fade to check whether it is still wanted.

I also considered cancelling the running fade before starting the next one. The guarded hide does not need that. As far as I know, MAUI's FadeTo on a view replaces an opacity animation already running there and completes the older task, so starting FadeTo(1) over a running FadeTo(0) probably just takes over the opacity. Even if both ran to their ends, the final IsVisible still comes from the flag, so correctness does not depend on how cancellation behaves. That keeps the change inside calls the file already makes.

The opacity rule in OpenMenuAsync needs care. The old comment explains that Opacity is set to 0 before showing so the fade does not flash at full opacity. That still holds when the menu was hidden, and I keep that comment in reworded form. When the menu is still visible mid-fade-out, resetting to 0 would make it blink out and back, so in that case the fade starts from the current opacity. If HideMenuImmediately cuts off a fade-in, that fade may finish with Opacity at 1 on a hidden menu. That is harmless, because the next open sees IsVisible false and resets to 0 first.

For page lifetime I add OnAppearing and OnDisappearing overrides, each calling the base method first. OnAppearing calls ApplyHeaderState, so coming back from SearchPage, or from another MainPage pushed by OnLogoClicked, reapplies whatever Preferences hold now. OnDisappearing calls HideMenuImmediately, so the page is never left with the menu up. I leave the constructor call in place: it is cheap, and it means the header is right before the first layout. The comment there stays true.

ApplyHeaderState keeps its job and its comment about closing any open dropdown. It now does that through HideMenuImmediately, so the flag is cleared along with visibility. Otherwise the flag could claim "open" while the menu is hidden, and the next tap would just run a close on an invisible menu.

Each option handler already closes the menu without animation before opening a popup or the logout alert. I keep that behaviour but switch all three to HideMenuImmediately for the same reason. The comment "The menu closes without animation before the popup opens." stays accurate. In the logout path, ApplyHeaderState later hides the menu again, which is redundant but consistent.

The file's top comment says ApplyHeaderState reruns after login and logout. That becomes incomplete, so I extend it to mention that it also reruns each time the page appears. Nothing public changes: the handlers keep their names and signatures, so the XAML wiring should still match. The new members are private.

Some edge cases I checked. Logged-out taps are untouched: they still open the UserLogin popup and return before any menu code, and a successful login still refreshes the header. Tapping an option while a fade-in is still running hides the menu and clears the flag. The fade task then just completes. Navigating away mid-fade-out leaves the close continuation seeing false, so it hides, which is consistent. The LoginTests expectation that the screen name starts with "MainPage" does not touch the dropdown, so it should be unaffected.

A test worth adding would drive the page through open, close, open within the fade window and assert that DropdownMenu.IsVisible is true at the end. A second test would open the menu, simulate the page disappearing and appearing, and assert the menu is hidden. A third would change the stored UserName to "maria" while the page is away and check that ProfileInitial shows "M" after it reappears, while today it keeps the earlier initial until the next login or logout.

@@ -4,7 +4,7 @@
  * profile while logged out opens a login popup. When logged in, the tap toggles a fading dropdown
  * whose options open profile or contribution popups or log out. Logout clears the stored keys and
  * then replaces the app's main page with a new AppShell. ApplyHeaderState reruns after login and
- * logout to bring the header back in line with Preferences.
+ * logout, and each time the page appears, to bring the header back in line with Preferences.
  */
 using RalvaNix.Popups;
 using RalvaNix.Services;
@@ -21,6 +21,25 @@
             // Sync the header on construction so that a stored login shows the initial straight
             // away.
             ApplyHeaderState();
+        }
+
+        // Whether the user last asked for the dropdown to be open. This is the menu's state;
+        // DropdownMenu.IsVisible lags behind it while a fade-out is still running.
+        private bool _isMenuOpen;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Preferences may have changed while another page was on top, so the header is
+            // re-synced every time the page comes back.
+            ApplyHeaderState();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Never leave the page with the dropdown still open.
+            HideMenuImmediately();
         }
 
         // ── In-place header state update ────────────────────────────────────
@@ -46,7 +65,7 @@
             }
 
             // Any open dropdown is closed whenever the header is refreshed.
-            DropdownMenu.IsVisible = false;
+            HideMenuImmediately();
         }
 
         private async void OnSearchTapped(object sender, EventArgs e)
@@ -76,40 +95,64 @@
                 return;
             }
 
+            // The toggle follows the user's last request, not IsVisible, so a tap during the
+            // fade-out reopens the menu instead of closing it a second time.
+            if (_isMenuOpen)
+                await CloseMenuAsync();
+            else
+                await OpenMenuAsync();
+        }
+
+        private async Task OpenMenuAsync()
+        {
+            if (_isMenuOpen)
+                return;
+
+            _isMenuOpen = true;
+            // A hidden menu starts from opacity 0 so the fade does not flash at full opacity.
+            // A menu that is still fading out fades back up from its current opacity.
             if (!DropdownMenu.IsVisible)
-            {
-                // Opacity is set to 0 before the menu is shown, so the fade starts from invisible
-                // and does not flash at full opacity.
-                DropdownMenu.Opacity   = 0;
-                DropdownMenu.IsVisible = true;
-                await DropdownMenu.FadeTo(1, 200, Easing.SinInOut);
-            }
-            else
-            {
-                await DropdownMenu.FadeTo(0, 150, Easing.SinInOut);
-                // The menu is hidden only after the fade-out finishes, so the animation stays
-                // visible.
+                DropdownMenu.Opacity = 0;
+            DropdownMenu.IsVisible = true;
+            await DropdownMenu.FadeTo(1, 200, Easing.SinInOut);
+        }
+
+        private async Task CloseMenuAsync()
+        {
+            if (!_isMenuOpen)
+                return;
+
+            _isMenuOpen = false;
+            await DropdownMenu.FadeTo(0, 150, Easing.SinInOut);
+            // The menu is hidden only after the fade-out finishes, so the animation stays
+            // visible, and only if no tap has reopened it in the meantime.
+            if (!_isMenuOpen)
                 DropdownMenu.IsVisible = false;
-            }
+        }
+
+        private void HideMenuImmediately()
+        {
+            _isMenuOpen = false;
+            DropdownMenu.IsVisible = false;
         }
 
         private void OnProfileOptionClicked(object sender, EventArgs e)
         {
             // The menu closes without animation before the popup opens.
-            DropdownMenu.IsVisible = false;
+            HideMenuImmediately();
             this.ShowPopup(new Profile());
         }
 
         private async void OnContributionOptionClicked(object sender, EventArgs e)
         {
-            DropdownMenu.IsVisible = false;
+            HideMenuImmediately();
             var popup = new Contibution();
             await this.ShowPopupAsync(popup);
         }
 
         private async void OnLogoutOptionClicked(object sender, EventArgs e)
         {
-            DropdownMenu.IsVisible = false;
+            HideMenuImmediately();
             bool answer = await Microsoft.Maui.Controls.Application.Current.MainPage
                 .DisplayAlert("Logout", "Are you sure you want to logout?", "Yes", "Cancel");
             if (answer)
